Receipt formatting only offers two decimals, so a weighed item of 0.347 kg prints as 0,35 and no longer agrees with its line total. Provide a receipt format for weights that keeps grams, in the same Turkish style. Money amounts must stay exactly as they are.

The only number format here is "N2" with the tr-TR culture, which suits lira and kuruş but not kilograms. POSPrint passes QUANTITY through FormatReceiptMoney and appends " kg", so the weight is rounded to ten grams. The line total there is computed from the unrounded quantity, so the two figures on the receipt can disagree.

Take 0.347 kg at a price of 100. Today the weight reads "0,35" and the price "100,00", while the total is "34,70"; a customer multiplying the printed figures gets 35,00. A very light item is worse: 0.004 prints as "0,00". With a weight format of three decimals the same inputs give "0,347" and "0,004", and the first line adds up.

I want a separate FormatReceiptWeight using "N3" rather than a change to "N2", because prices and totals go through the same money method and must keep two decimals. A decimals argument on the money method would also work, but then each caller has to remember the right number for a weight, and the name would still say money. I prefer a fixed three decimals over trimming trailing zeros, so 1.5 gives "1,500" and weights have a uniform look; with the comma as decimal separator that is still one and a half kilos. The method returns only the number, since the caller already adds the unit. The header comment speaks of money amounts alone, so it has to mention weights too.

This makes the format available but does not alter a printed receipt by itself: the kilogram line in POSPrint still has to switch to it, and I should check that the extra character fits the line width there. A test should pin 0.347 to "0,347", 1.5 to "1,500" and 1234.5 to "1.234,500", and confirm that the money format still gives "1.234,50" for 1234.5.

@@ -1,6 +1,7 @@
 /*
  * Caches the receipt print settings read from the settings store (header, body and footer font
- * sizes and characters per line) and formats money amounts for receipts. Each property loads
+ * sizes and characters per line) and formats money amounts (two decimals) and weights in
+ * kilograms (three decimals, so grams are kept) for receipts. Each property loads
  * lazily: reading one whose cache is empty calls Load, which refills all four at once, and
  * Invalidate empties them so the next read picks up saved changes. Missing or out-of-range values
  * fall back to the defaults, and any failure while loading sets all four to defaults.
@@ -97,5 +98,17 @@
             // "1.234,50".
             return value.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
         }
+
+        /// <summary>
+        /// Yazdırma fiş çıktısı için kg cinsinden ağırlık formatlama: Türkiye kültürü (tr-TR),
+        /// gram kaybolmasın diye üç ondalık. Birim eklenmez, çağıran taraf ekler.
+        /// Örnek: 0,347
+        /// </summary>
+        public static string FormatReceiptWeight(double kilograms)
+        {
+            // N3 always writes three decimals, so 1.5 becomes "1,500" and 1234.5 becomes
+            // "1.234,500".
+            return kilograms.ToString("N3", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+        }
     }
 }
